The pile-cap family lookup can only answer for the one step count it was created with. If the library holds no file for that combination of piles, steps and suffix, the caller gets an empty file name and no hint of which step counts would have worked; the only way to find out is to try numbers one by one.

For its pile count and suffix, the lookup should be able to report which step counts really have a family file in the library, in ascending order and without repeats. Existing family names and file lookups must stay as they are.

The class takes a pile count, a step count and an optional suffix, turns them into a family name such as 承台-4桩-2阶, and looks for the matching file under 结构基础\承台-桩基. The lookup answers one question: where is the file for exactly this combination. When there is none, FamilyFileName gives an empty string, and that is all a caller learns.

That is thin for a family library, because the step count is a free number in the name while the files on disk cover only some values. The setup form builds this service from its own pile count and step count, once with the suffix "-矩形" and once without, so a user can probably pick a pair that has no file. To suggest a valid choice, a caller has to construct a service for 1, 2, 3 and so on and test each for an empty string, without knowing where to stop.

The knowledge needed to answer properly already sits here: the folder, and the pattern that places the step count between 桩- and 阶. So I put the answer here too, as a property AvailableSupportCounts on the concrete class. I leave IFamilyFileService alone, because step counts mean something for pile caps but probably nothing for other implementers of that interface, and widening it would force every one of them to supply something.

The main design question is how to read a step count back from a file name without writing the naming rule a second time. A regular expression would do it, but then the format would live in two places and could drift apart. Instead I move the name building into BuildFamilyName, which takes the step part as text. FamilyName passes it the step count, and the new property passes it an asterisk, which yields a search pattern that follows the naming rule by construction.

The present name code appends the suffix only when it is neither null nor empty. In C#, concatenating a null or empty string adds nothing, so the helper can simply append extend and give the same result in every case. Converting the step count with ToString before formatting also yields the same digits as formatting the integer directly. FamilyName therefore returns what it returns now for any constructor arguments.

Take a service for 4 piles, 3 steps and "-矩形", with a library holding 承台-4桩-1阶-矩形.rfa and 承台-4桩-2阶-矩形.rfa. Today the name is 承台-4桩-3阶-矩形, the file lookup gives an empty string, and nothing tells the caller that 1 and 2 exist. With the new property the file lookup still gives an empty string, but AvailableSupportCounts gives 1 and 2.

The extraction works by length. For that service the pattern is 承台-4桩-*阶-矩形.rfa, which is 15 characters with the asterisk at index 6. The file name for 2 steps is also 15 characters, and 15 minus the 14 fixed characters leaves one, so the piece read at index 6 is "2". A 12-step file would leave two characters and give 12. Because the pile count is fixed text in the pattern, a cap with 14 piles cannot slip into the list for 4.

The suffix needs the same care. A service without one searches for 承台-4桩-*阶.rfa, so the rectangular file with -矩形 after 阶 does not match, and the plain file does not match the rectangular pattern either. The two variants keep separate lists, which matters because offering a step count that exists only in the other shape would send the user to a missing file again.

Windows wildcard matching can be looser than it looks: on the .NET Framework a three-letter extension may also bring in longer ones, and short file names can match as well. So I do not trust the search result alone. A name too short to hold a step count is skipped, as is one whose middle piece is not an integer. A name that parses is then rebuilt from the number and compared with the real file name, ignoring case. That rejects 承台-4桩-02阶.rfa, which parses as 2 but which a lookup for 2 steps would never find. Every number in the list is thus one that the file lookup can satisfy.

The same family may sit in more than one subfolder, since the lookup searches recursively, so I add each number only once. Directory.GetFiles promises no order, so I sort at the end. For a missing folder I return an empty list: no folder means no available step counts, and that is a sensible answer to a question about what exists. FamilyFileName, as its comment says, lets Directory.GetFiles throw in that case, and I leave that alone because changing it is a separate decision that callers would notice.

Both lookups must look in the same place, so the folder path moves into a small private property that they share. The step count given to the constructor plays no part in the new list, and the documentation comment says so, since a reader could otherwise expect it to filter. The list is read from disk on each access, which means it follows files being added, but a caller filling a control should read it once and keep the result.

A test should work on a temporary family folder, if the path manager allows one to be set, which still has to be checked. It should hold plain and -矩形 files for 4 piles, a file for 14 piles, a 02阶 file and one duplicate in a subfolder, and pin the exact lists for both suffixes. It should also pin that a missing folder gives an empty list, and that FamilyName stays 承台-4桩-2阶 for a null and for an empty suffix and becomes 承台-4桩-2阶-矩形 with the rectangular one.

@@ -2,7 +2,10 @@
  * Builds the name of a pile-cap family from its pile count, step count and an optional suffix,
  * then finds the file under 结构基础\承台-桩基. The lookup first tries the folder directly and then
  * searches its subfolders recursively, and the category is always structural foundation.
+ * It can also list the step counts that have a family file for the given pile count and suffix.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -17,7 +20,7 @@
 namespace ZENTANOR.Foundation.Service
 {
     /// <summary>
-    /// 提供承台桩-n桩-n阶构件的文件名和族名
+    /// 提供承台桩-n桩-n阶构件的文件名和族名，以及族库中可用的阶数
     /// </summary>
     public class SupportFamilyFileService:IFamilyFileService
     {
@@ -47,6 +50,24 @@
         private int stakeCount;
         private int supportCount;
         private string extend;
+        /// <summary>
+        /// 承台族文件所在目录
+        /// </summary>
+        private static string SupportFamilyDirectory
+        {
+            get
+            {
+                return Path.Combine(ZentanorFamilyPathManager.ZentanorFamilyDirectory,
+                    "结构基础\\承台-桩基");
+            }
+        }
+        // For example, 4 piles and "2" give 承台-4桩-2阶; a suffix "-A" would make it
+        // 承台-4桩-2阶-A. The suffix is appended with no separator, and a null or empty one adds
+        // nothing. The step part is text so that a wildcard can take its place.
+        private string BuildFamilyName(string strSupport)
+        {
+            return string.Format("承台-{0}桩-{1}阶", stakeCount, strSupport) + extend;
+        }
         #region IFamilyFileService 成员
         /// <summary>
         /// 初始文件名，默认情况按照TSZ安装目录
@@ -58,9 +79,7 @@
                 // The direct path is tried first, then a recursive search whose first hit is
                 // taken. An empty string means no file was found, and a missing folder makes
                 // Directory.GetFiles throw.
-                string strFamilyDirectory = ZentanorFamilyPathManager.ZentanorFamilyDirectory;
-                string strSubDirectory = Path.Combine(strFamilyDirectory,
-                    "结构基础\\承台-桩基");
+                string strSubDirectory = SupportFamilyDirectory;
                 string strFileName = Path.Combine(strSubDirectory, FamilyName + ".rfa");
                 if(File.Exists(strFileName))
                 {
@@ -86,17 +105,7 @@
         {
             get
             {
-                string strBase = "承台-{0}桩-{1}阶";
-                // For example, 4 piles and 2 steps give 承台-4桩-2阶; a suffix "-A" would make it
-                // 承台-4桩-2阶-A.
-                string strResult=string.Format(strBase,stakeCount,supportCount);
-                // A null or empty suffix adds nothing; any other suffix is appended with no
-                // separator.
-                if(extend!=null && extend.Length > 0)
-                {
-                    strResult += extend;
-                }
-                return strResult; 
+                return BuildFamilyName(supportCount.ToString());
             }
         }
 
@@ -106,5 +115,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 当前桩个数和扩展下，族库中有族文件的阶数，升序且不重复。
+        /// 与构造时指定的阶数无关；目录不存在时返回空列表
+        /// </summary>
+        public IList<int> AvailableSupportCounts
+        {
+            get
+            {
+                List<int> lstCount = new List<int>();
+                string strSubDirectory = SupportFamilyDirectory;
+                if(!Directory.Exists(strSubDirectory))
+                {
+                    return lstCount;
+                }
+                // The wildcard stands where the step count goes, so whatever a file name has
+                // beyond the fixed part of the pattern is its step count.
+                string strPattern = BuildFamilyName("*") + ".rfa";
+                int intStart = strPattern.IndexOf('*');
+                foreach(string strFile in Directory.GetFiles(strSubDirectory, strPattern,
+                    SearchOption.AllDirectories))
+                {
+                    string strName = Path.GetFileName(strFile);
+                    int intLength = strName.Length - (strPattern.Length - 1);
+                    int intCount;
+                    if(intLength <= 0
+                        || !int.TryParse(strName.Substring(intStart, intLength), out intCount))
+                    {
+                        continue;
+                    }
+                    // A name such as 承台-4桩-02阶 is left out, as FamilyFileName never finds it.
+                    string strExpected = BuildFamilyName(intCount.ToString()) + ".rfa";
+                    if(string.Equals(strName, strExpected, StringComparison.OrdinalIgnoreCase)
+                        && !lstCount.Contains(intCount))
+                    {
+                        lstCount.Add(intCount);
+                    }
+                }
+                lstCount.Sort();
+                return lstCount;
+            }
+        }
     }
 }
